When the opening-balance calls go to the masters service, two of them misbehave. The opening-balance date request always completes with an empty string, even when the service answers, so branch and cloud users never get the date. The import-data request runs on the caller's own client, so one broken connection can spoil later requests on it. All five opening-balance calls should follow the same rules for choosing the local or remote route, for connection lifetime and for reporting completion, so such slips cannot creep back. Signatures, events, user state and in-process results must stay as they are.

The five opening-balance operations all do the same job: start a thread-pool task, choose between the business layer and the masters service from two ModuleHelper flags, catch whatever goes wrong, and raise a Completed event through the application dispatcher. Each one spells that sequence out in full. Only the operation being called, the result type and the event differ, and yet two of the five copies have drifted in ways that matter.

The first fault is in GetOpeningBalanceDateAsync. Its remote branch obtains a proxy, calls GetOpeningBalanceDate with CompanyRID and YearSuffix, and closes the proxy, but never stores what the call returns. The variable handed to the event arguments is still the string.Empty it started with. The in-process branch does not suffer from this, because the business layer fills the same variable through a ref parameter. The cause is probably that the two branches deliver their answers by different means, and the remote one was written as though it had a ref argument too.

Take a branch login, with CompanyRID 7 and YearSuffix "2425", and suppose the service answers "01/04/2024". Today the round trip succeeds, exp is null, and the handler receives an empty string with no error, which looks exactly like a company without an opening date. Under the new code the remote delegate's return value becomes retVal, and the handler receives "01/04/2024". With both flags false the same input goes to the business layer before and after, and whatever it writes through the ref parameter is what arrives.

The second fault is in GetDataForImportOpBalTransAsync. Its remote branch calls the synchronous operation on the current instance, where the other four take a fresh proxy from ServiceFactory and pass it to CloseProxy in a finally block. A WCF channel that faults cannot be used again, so a failed import-data request can leave the caller's client unusable for anything else that runs directly on it. The opening-balance screen issues this request twice, with different user states, on one long-lived client, so the two also share a channel.

Suppose the first of those requests, carrying the state "TEMPLATEACC", fails with a communication error, and a second follows with "ALLACC". At present both use the same underlying channel, so the second may fail merely because the first did. With a proxy per call, the first still completes with its exception and "TEMPLATEACC", while the second starts on a connection of its own and succeeds or fails on its own merits.

I could mend both with two small local changes: assign the result in one place, take a factory proxy in the other. That would cure the symptoms but keep five separate transcriptions of the routing, closing and dispatching rules, which is precisely what let these two slip. I prefer to write the rules once and have each operation supply only what is its own.

So I add one private generic method, StartOpeningBalanceCall. It takes the value to report when nothing was obtained, a delegate for the in-process call, a delegate for the remote call that is given a proxy, and a delegate that raises the Completed event. Since the remote delegate is typed to return a result, a bare call whose answer goes nowhere no longer fits the shape. Since the proxy arrives as an argument, the natural thing to write is a call on that proxy and not on the current instance.

The event raising stays in each operation. The event arguments are distinct classes with their own constructors, so folding them into the shared method would need reflection or a factory delegate that is no shorter than what is there. Keeping the null test inside the dispatched delegate also means subscription is still checked on the UI thread when completion runs, not when the request starts, so a handler attached while the work is in flight is still called.

Turning the whole thing into async and await is another route, but it would alter where continuations run and how failures surface for callers that rely on the events. The public methods therefore keep returning void, keep their optional userState, and keep passing the cancelled flag as false. The screen's existing calls compile as they stand, and the state they pass comes back untouched.

The starting value needs care because the operations differ. The date and save calls begin with string.Empty, so a failure reports an empty string beside the exception, whereas the other three begin with null. Passing that value explicitly preserves the distinction; using default(TResult) would quietly turn the two string cases into null. The two ModuleHelper flags are still read on the worker task, and UserSC is still read there too, when the in-process delegate runs.

One narrow difference remains on the in-process date path. If the business layer wrote to the ref parameter and then threw, today's code would pass that partial text along with the exception; the new code passes the empty string. A value that accompanies a failure is not a trustworthy answer, and a handler should look at the error first, so I accept this. The trailing assignment that clears exp after the handlers have run can also go, since the arguments already hold the exception and nothing reads the variable afterwards.

Two things follow from the remote corrections. The import-data request now also goes through CloseProxy, so a failure while closing would be reported as the error, just as it already is for the other four. And the date handler will start receiving real text in branch and cloud mode, or null if the service returns null, where it has only ever seen an empty string. It still has to be checked that the handler copes with the service's date format, that the service operation returns a string as the event's result implies, and that the factory proxy carries the same credentials as the screen's client.

A test should pin the date case first: with either flag set and a service double that returns a known string, the Completed event must carry that string, a null error and the original user state. For the import-data case, the double should show that the request reaches a proxy from the factory, that this proxy is closed once whether the call succeeds or throws, and that a second request gets a different one. These need a running WPF application and some way to substitute the factory's proxy, which probably takes a little harness work.

Beyond that, one table of cases over the five operations is worthwhile: both flags false must take the in-process route, and either flag alone must take the remote one. For a throwing call, the date and save operations must report string.Empty and the other three null, each with the exception attached. I leave the auto-email, issuer and narration calls alone, because neither fault concerns them and the need here is confined to opening balances. The heading comment gains a short remark on where the shared rules live, so whoever adds the next opening-balance call knows to use them.

@@ -7,6 +7,10 @@
  * event, raised via the WPF application dispatcher so handlers run on the UI thread. The caller's
  * userState is passed through unchanged so a handler can tell apart several requests that are in
  * flight at once.
+ *
+ * The opening-balance calls share StartOpeningBalanceCall, which holds the rules for choosing the
+ * route, closing the proxy and reporting completion. Each of them supplies only its own local
+ * call, remote call and Completed event.
  */
 namespace BelmeRa.MastersRef {
     using System;
@@ -103,40 +107,22 @@
         /// delivered through GetOpeningBalanceDateCompleted.
         /// </summary>
         public void GetOpeningBalanceDateAsync(int CompanyRID, string YearSuffix, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception exp = null;
-                string retVal = string.Empty;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
-                        // A new business-logic object is built for every call, using this client's
-                        // UserSC.
-                        BLL.Masters.OpeningBalanceMasterBLL openingBalanceMasterBLL = new BLL.Masters.OpeningBalanceMasterBLL(this.
-                            UserSC);
-                        // The business layer writes its answer into retVal through the ref
-                        // parameter instead of returning it. The string.Empty set above is the
-                        // value left if it assigns nothing.
-                        openingBalanceMasterBLL.GetOpeningBalanceDate(CompanyRID,YearSuffix, ref retVal);
-
-                    }
-                    else
-                    {
-                        MastersSrvClient proxy = ServiceFactory.GetMastersSrvClient();
-                        try { proxy.GetOpeningBalanceDate(CompanyRID, YearSuffix); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(proxy); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    exp = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            this.StartOpeningBalanceCall<string>(string.Empty,
+                () => {
+                    // The business layer writes its answer through the ref parameter instead of
+                    // returning it. The empty string is the value left if it assigns nothing.
+                    string openingDate = string.Empty;
+                    new BLL.Masters.OpeningBalanceMasterBLL(this.UserSC).GetOpeningBalanceDate(CompanyRID, YearSuffix, ref openingDate);
+                    return openingDate;
+                },
+                // The service returns the date directly, so its return value is the result.
+                client => client.GetOpeningBalanceDate(CompanyRID, YearSuffix),
+                (retVal, exp) => {
                     if ((this.GetOpeningBalanceDateCompleted != null)) {
                         GetOpeningBalanceDateCompleted(this, new GetOpeningBalanceDateCompletedEventArgs(new object[] {
                                             retVal}, exp, false, userState));
                     }
-                    exp = null;
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -144,36 +130,17 @@
         /// code. The ServiceResponse comes back through GetOpeningBalanceMasterCompleted.
         /// </summary>
         public void GetOpeningBalanceMasterAsync(int CompanyRID, string YearSuffix, string CurrencyCode, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception exp = null;
-                BelmeRa.Model.ServiceResponse retVal = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
-                        BLL.Masters.OpeningBalanceMasterBLL openingBalanceMasterBLL = new BLL.Masters.OpeningBalanceMasterBLL(this.
-                            UserSC);
-                        // All three keys go to the business layer unchanged; no validation or
-                        // defaulting happens here.
-                        retVal = openingBalanceMasterBLL.GetOpeningBalanceMaster(CompanyRID, YearSuffix, CurrencyCode);
-                    }
-                    else
-                    {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { retVal = client.GetOpeningBalanceMaster(CompanyRID, YearSuffix, CurrencyCode); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    exp = ex;
-                }
-                System.Windows.Threading.DispatcherOperation dt = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            // All three keys go to either route unchanged; no validation or defaulting happens
+            // here.
+            this.StartOpeningBalanceCall<BelmeRa.Model.ServiceResponse>(null,
+                () => new BLL.Masters.OpeningBalanceMasterBLL(this.UserSC).GetOpeningBalanceMaster(CompanyRID, YearSuffix, CurrencyCode),
+                client => client.GetOpeningBalanceMaster(CompanyRID, YearSuffix, CurrencyCode),
+                (retVal, exp) => {
                     if ((this.GetOpeningBalanceMasterCompleted != null)) {
                         GetOpeningBalanceMasterCompleted(this, new GetOpeningBalanceMasterCompletedEventArgs(new object[] {
                                             retVal}, exp, false, userState));
                     }
-                    exp = null;
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -181,38 +148,17 @@
         /// string result through SaveOpeningBalanceMasterCompleted.
         /// </summary>
         public void SaveOpeningBalanceMasterAsync(BelmeRa.Model.Masters.OpeningBalMstrSCParam OpeningBalanceDS, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception exp = null;
-                // An empty string, not null, is what a failed save reports alongside the
-                // exception.
-                string retVal = string.Empty;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
-                        BLL.Masters.OpeningBalanceMasterBLL openingBalanceMasterBLL = new BLL.Masters.OpeningBalanceMasterBLL(this.
-                            UserSC);
-                        retVal = openingBalanceMasterBLL.SaveOpeningBalanceMaster(OpeningBalanceDS);
-                    }
-                    else
-                    {
-                        // The same OpeningBalanceDS instance is passed to the proxy call; it is
-                        // not copied here.
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { retVal = client.SaveOpeningBalanceMaster(OpeningBalanceDS); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    exp = ex;
-                }
-                System.Windows.Threading.DispatcherOperation dt = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            // An empty string, not null, is what a failed save reports alongside the exception.
+            // The OpeningBalanceDS instance is handed on as it is; it is not copied here.
+            this.StartOpeningBalanceCall<string>(string.Empty,
+                () => new BLL.Masters.OpeningBalanceMasterBLL(this.UserSC).SaveOpeningBalanceMaster(OpeningBalanceDS),
+                client => client.SaveOpeningBalanceMaster(OpeningBalanceDS),
+                (retVal, exp) => {
                     if ((this.SaveOpeningBalanceMasterCompleted != null)) {
                         SaveOpeningBalanceMasterCompleted(this, new SaveOpeningBalanceMasterCompletedEventArgs(new object[] {
                                             retVal}, exp, false, userState));
                     }
-                    exp = null;
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -220,37 +166,17 @@
         /// therefore read an import result object rather than a string.
         /// </summary>
         public void ImportOpeningBalanceMasterAsync(BelmeRa.Model.Masters.OpeningBalMstrSCParam OpeningBalanceDS, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception exp = null;
-                BelmeRa.Model.ServiceResponse retVal = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
-                        BLL.Masters.OpeningBalanceMasterBLL openingBalanceMasterBLL = new BLL.Masters.OpeningBalanceMasterBLL(this.
-                            UserSC);
-                        // Uses the same OpeningBalanceMasterBLL as the other opening-balance
-                        // calls, just its import operation.
-                        retVal = openingBalanceMasterBLL.ImportOpeningBalanceMaster(OpeningBalanceDS);
-
-                    }
-                    else
-                    {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { retVal = client.ImportOpeningBalanceMaster(OpeningBalanceDS); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    exp = ex;
-                }
-                System.Windows.Threading.DispatcherOperation dt = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            // Uses the same OpeningBalanceMasterBLL as the other opening-balance calls, just its
+            // import operation.
+            this.StartOpeningBalanceCall<BelmeRa.Model.ServiceResponse>(null,
+                () => new BLL.Masters.OpeningBalanceMasterBLL(this.UserSC).ImportOpeningBalanceMaster(OpeningBalanceDS),
+                client => client.ImportOpeningBalanceMaster(OpeningBalanceDS),
+                (retVal, exp) => {
                     if ((this.ImportOpeningBalanceMasterCompleted != null)) {
                         ImportOpeningBalanceMasterCompleted(this, new ImportOpeningBalanceMasterCompletedEventArgs(new object[] {
                                             retVal}, exp, false, userState));
                     }
-                    exp = null;
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -258,37 +184,17 @@
         /// result comes back through GetDataForImportOpBalTransCompleted.
         /// </summary>
         public void GetDataForImportOpBalTransAsync(int CompanyRID, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                BelmeRa.Model.ServiceResponse retVal = null;
-                System.Exception exp = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
-                        BLL.Masters.OpeningBalanceMasterBLL openingBalanceMasterBLL = new BLL.Masters.OpeningBalanceMasterBLL(this.
-                            UserSC);
-                        retVal = openingBalanceMasterBLL.GetDataForImportOpBalTrans(CompanyRID);
-                    }
-                    else
-                    {
-                        // Unlike the other methods, the remote path calls the synchronous
-                        // operation on this client instance itself, not on a factory proxy.
-                        // Nothing is closed here, so the instance's lifetime stays with whoever
-                        // created it.
-                        retVal = this.GetDataForImportOpBalTrans(CompanyRID);
-                    }
-                }
-                catch (System.Exception ex) {
-                    exp = ex;
-                }
-                // Here the captured exception is not cleared after the handlers run. Handlers
-                // still receive it through the event arguments.
-                System.Windows.Threading.DispatcherOperation dt = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            // The remote call runs on the proxy it is given, not on this instance, so a faulted
+            // channel cannot affect later requests made through this client.
+            this.StartOpeningBalanceCall<BelmeRa.Model.ServiceResponse>(null,
+                () => new BLL.Masters.OpeningBalanceMasterBLL(this.UserSC).GetDataForImportOpBalTrans(CompanyRID),
+                client => client.GetDataForImportOpBalTrans(CompanyRID),
+                (retVal, exp) => {
                     if ((this.GetDataForImportOpBalTransCompleted != null)) {
                         GetDataForImportOpBalTransCompleted(this, new GetDataForImportOpBalTransCompletedEventArgs(new object[] {
                                             retVal}, exp, false, userState));
                     }
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -366,6 +272,42 @@
                 }));
             });
         }
+        
+        /// <summary>
+        /// Runs one opening-balance operation on a thread-pool task and reports its outcome on the
+        /// UI dispatcher. Returns at once; a failure reaches only raiseCompleted.
+        /// </summary>
+        /// <param name="emptyResult">Reported as the result when the call fails before giving one.</param>
+        /// <param name="localCall">The in-process call, used only when both ModuleHelper flags are false.</param>
+        /// <param name="remoteCall">The service call. It must use the proxy it is given, which is closed afterwards.</param>
+        /// <param name="raiseCompleted">Raises the Completed event from the result and the exception or null.</param>
+        private void StartOpeningBalanceCall<TResult>(TResult emptyResult, System.Func<TResult> localCall,
+            System.Func<MastersSrvClient, TResult> remoteCall, System.Action<TResult, System.Exception> raiseCompleted) {
+            System.Threading.Tasks.Task.Run(() => {
+                System.Exception exp = null;
+                TResult retVal = emptyResult;
+                try {
+                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                        retVal = localCall();
+                    }
+                    else {
+                        // A fresh proxy per call, always closed, even when the service call
+                        // throws.
+                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
+                        try { retVal = remoteCall(client); }
+                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
+                    }
+                }
+                catch (System.Exception ex) {
+                    exp = ex;
+                }
+                // The subscriber check is left to raiseCompleted, so it happens on the UI thread
+                // at the moment of completion.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    raiseCompleted(retVal, exp);
+                }));
+            });
+        }
 
     }
 }
